The preview code for part holes repeats the same tagging of a display solid (type, subtype, id, precision, colour, virtual flag and face) for every solid it produces: the main hole solid, the exit outline of a through hole, and each segment of a pointing marker. Changing how hole previews are tagged means finding and updating every repetition, and a missed one would leave parts of the same hole shown inconsistently. Have that tagging defined in one place for all of them. The preview itself must stay exactly as it is: same solids, same order, same tags.

The preview method creates a `SolidData` in six places, and each one fills in the element data by hand. One is the main solid for holes and blind holes, one is the outline at the exit side of a through hole, and the other four are the marker segments, two in each of the two branches that build the segments `X` and `Y`. Every one sets `Type`, `Subtype`, `Id`, `Precision`, `Color`, `IsVirtual` and `Face`.

The values are the same everywhere: `ElementType.Tooling`, `ElementSubtype.HoleTooling`, `this.id`, `PrecisionType.Low`, `Color.Red`, a comparison of `this.status` with `ToolingStatus.DoNotMachine`, and `this.Face`. The only tag that differs is `IsSecondary`, which the exit outline sets to true and the other five never touch. So there is really one rule with one variation, written out six times.

That matters because the rule is one a maintainer is likely to touch. If the condition for `IsVirtual` gains a second status, or hole previews get another colour, all six copies have to follow. The compiler gives no help when one is forgotten. The result would be a through hole whose body is virtual while its exit outline is not, or a marker with one arm in each colour.

The copies have also started to drift in form. The main solid assigns `Solid` first and `Precision` before `Id`, whereas the exit outline and the segments assign `Id` before `Precision` and `Solid` near the end. None of this changes the values, but it makes the blocks harder to compare by eye, and a reader has to check each one to learn that they agree.

I want one private method, `CreateFastSolid`, that takes the finished `PlanarSolid` and returns the tagged `SolidData`. Each of the six places then only says which solid it shows and adds the result to `solids`. It has to be an instance method because the tags come from `this.id`, `this.status` and `this.Face`. A static version would need all three passed in at every call, which would bring part of the repetition back.

The exit outline needs its extra flag, so the method takes an `isSecondary` parameter that defaults to false. Only one of the six calls passes true. I considered letting that call set `IsSecondary` on the returned object instead, but it would then need a local variable and a separate statement again, and the tagging would be split between two places. With the parameter, everything about tags stays inside the method.

Inside the method I write `IsSecondary` only when the argument is true, rather than always assigning the argument. The present code leaves the property alone for the main solid and the segments, so they keep whatever value a new `SolidData` starts with. That value is probably false, in which case both forms are equivalent, but the conditional form keeps the current behaviour without relying on that.

Assignment order deserves a moment, since `Solid` and `ElementData` belong to the same object. The method assigns `Solid` first and `Face` last, as the main hole solid already does. For the exit outline and the segments this moves `Solid` ahead of the other tags. That could only matter if the `Solid` setter altered the element data, which is unlikely and worth a quick check; if it did, assigning the tags afterwards would at least ensure that they win.

Take a through hole with an extrusion of (0,0,-5), an outline at z=0 and the status `DoNotMachine`. Today it yields two entries: the main solid, built with `new PlanarSolid(solid.Solid, false)`, and then an outline moved to z=-5 with `IsSecondary` true. Both are red, low precision and virtual. Under the new code the same two constructor calls feed `CreateFastSolid`, the second with true, and the two entries come out in the same order with the same tags.

A blind hole gives one entry today, because the check for `GeometryType.Hole` skips the outline, and it still gives one. A pointing piece gives two, first the one built from `X.ToPath()` and then the one from `Y.ToPath()`, neither with `IsSecondary` written. The new calls keep that sequence in both branches. With any status other than `DoNotMachine`, `IsVirtual` is false on every entry, as it is now.

I leave the geometry alone. The two marker branches place their segment end points differently, and folding them into a shared calculation would mix a change of arithmetic into a change that is only about tagging. The exit outline likewise keeps its call to `Translate` on `bottomPath` before the solid is built. Keeping those lines as they are makes it easy to confirm that only the wrapping has moved.

A broader option is to put the wrapping in the base class so that other kinds of tooling can share it. Other toolings probably tag their previews in a similar way, but the subtype here is `HoleTooling`, and the right shape for a shared method would have to be checked against each of them. A private method in `PartHole` solves the problem at hand without adding anything that other classes could start to depend on.

Nothing outside the class should notice. Exporters, analysers and the nesting code create `PartHole` objects through the existing constructors, and those are not involved. The new method is private, so the class gains no public or protected member. The comment explaining why the exit outline is marked secondary still holds and belongs next to the call that passes true; the one about segments being tagged without `IsSecondary` also remains accurate.

A test should pin the output rather than the helper. For a through hole it should expect two entries with the same id and face, and only the second secondary; for a blind hole, one entry. For a pointing piece in each branch it should expect two entries, neither secondary. Running each case once with `DoNotMachine` and once with another status checks that every entry of a hole agrees on `IsVirtual`, which is the consistency this work is meant to protect.

@@ -50,31 +50,11 @@
                           case GeometryType.BlindHole:
                               // Hole and BlindHole both fall through to here, so both kinds get
                               // the main extruded solid with the same element tagging.
-                              SolidData soliData = new SolidData();
-                              PlanarSolid solid3 = new PlanarSolid(solid.Solid, false);
-                              soliData.Solid = solid3;
-                              soliData.ElementData.Type = ElementType.Tooling;
-                              soliData.ElementData.Subtype = ElementSubtype.HoleTooling;
-                              soliData.ElementData.Precision = PrecisionType.Low;
-                              soliData.ElementData.Id = this.id;
-                              soliData.ElementData.Color = Color.Red;
-                              soliData.ElementData.IsVirtual = (this.status == ToolingStatus.DoNotMachine);
-                              soliData.ElementData.Face = this.Face;
-                              solids.Add(soliData);
+                              solids.Add(this.CreateFastSolid(new PlanarSolid(solid.Solid, false)));
                               // Only through holes get the extra outline at the exit side; blind
                               // holes stop after the main solid.
                               if (solid.Type == GeometryType.Hole)
                               {
-                                  SolidData holeData = new SolidData();
-                                  holeData.ElementData.Type = ElementType.Tooling;
-                                  holeData.ElementData.Subtype = ElementSubtype.HoleTooling;
-                                  holeData.ElementData.Id = this.id;
-                                  // IsSecondary separates this exit outline from the main solid,
-                                  // which shares its id, type, subtype and face.
-                                  holeData.ElementData.IsSecondary = true;
-                                  holeData.ElementData.Precision = PrecisionType.Low;
-                                  holeData.ElementData.Color = Color.Red;
-                                  holeData.ElementData.IsVirtual = (this.status == ToolingStatus.DoNotMachine);
                                   // Translate's result is not used, so it moves bottomPath itself;
                                   // working on a clone leaves the source solid's face outline
                                   // where it was.
@@ -83,10 +63,9 @@
                                   // opposite end of the hole, e.g. an extrusion of (0,0,-5) moves
                                   // an outline at z=0 down to z=-5.
                                   bottomPath.Translate(solid.Solid.Extrusion.ToVector());
-                                  PlanarSolid bottom3 = new PlanarSolid(bottomPath);
-                                  holeData.Solid = bottom3;
-                                  holeData.ElementData.Face = this.Face;
-                                  solids.Add(holeData);
+                                  // IsSecondary separates this exit outline from the main solid,
+                                  // which shares its id, type, subtype and face.
+                                  solids.Add(this.CreateFastSolid(new PlanarSolid(bottomPath), true));
                               }
                               break;
                           // A pointing piece is drawn as a marker cross centred on its outline
@@ -110,28 +89,8 @@
                                   Segment3D Y = new Segment3D(startPointY, endPointY);
                                   // Each segment becomes its own SolidData built from a path,
                                   // tagged like the hole solids but without IsSecondary.
-                                  SolidData lines = new SolidData();
-                                  PlanarSolid linesSolid = new PlanarSolid(X.ToPath());
-                                  lines.ElementData.Type = ElementType.Tooling;
-                                  lines.ElementData.Subtype = ElementSubtype.HoleTooling;
-                                  lines.ElementData.Id = this.id;
-                                  lines.ElementData.Precision = PrecisionType.Low;
-                                  lines.ElementData.Color = Color.Red;
-                                  lines.ElementData.IsVirtual = (this.status == ToolingStatus.DoNotMachine);
-                                  lines.Solid = linesSolid;
-                                  lines.ElementData.Face = this.Face;
-                                  solids.Add(lines);
-                                  SolidData lines2 = new SolidData();
-                                  PlanarSolid linesSolid2 = new PlanarSolid(Y.ToPath());
-                                  lines2.ElementData.Type = ElementType.Tooling;
-                                  lines2.ElementData.Subtype = ElementSubtype.HoleTooling;
-                                  lines2.ElementData.Id = this.id;
-                                  lines2.ElementData.Precision = PrecisionType.Low;
-                                  lines2.ElementData.Color = Color.Red;
-                                  lines2.ElementData.IsVirtual = (this.status == ToolingStatus.DoNotMachine);
-                                  lines2.Solid = linesSolid2;
-                                  lines2.ElementData.Face = this.Face;
-                                  solids.Add(lines2);
+                                  solids.Add(this.CreateFastSolid(new PlanarSolid(X.ToPath())));
+                                  solids.Add(this.CreateFastSolid(new PlanarSolid(Y.ToPath())));
                               }
                               else
                               {
@@ -145,28 +104,8 @@
                                   Point3D endPointY = solid.Solid.Face.Outline.MidPoint + (axis.CS.AxisY * 3.00);
                                   Segment3D X = new Segment3D(startPointX, endPointX);
                                   Segment3D Y = new Segment3D(startPointY, endPointY);
-                                  SolidData lines = new SolidData();
-                                  PlanarSolid linesSolid = new PlanarSolid(X.ToPath());
-                                  lines.ElementData.Type = ElementType.Tooling;
-                                  lines.ElementData.Subtype = ElementSubtype.HoleTooling;
-                                  lines.ElementData.Id = this.id;
-                                  lines.ElementData.Precision = PrecisionType.Low;
-                                  lines.ElementData.Color = Color.Red;
-                                  lines.ElementData.IsVirtual = (this.status == ToolingStatus.DoNotMachine);
-                                  lines.Solid = linesSolid;
-                                  lines.ElementData.Face = this.Face;
-                                  solids.Add(lines);
-                                  SolidData lines2 = new SolidData();
-                                  PlanarSolid linesSolid2 = new PlanarSolid(Y.ToPath());
-                                  lines2.ElementData.Type = ElementType.Tooling;
-                                  lines2.ElementData.Subtype = ElementSubtype.HoleTooling;
-                                  lines2.ElementData.Id = this.id;
-                                  lines2.ElementData.Precision = PrecisionType.Low;
-                                  lines2.ElementData.Color = Color.Red;
-                                  lines2.ElementData.IsVirtual = (this.status == ToolingStatus.DoNotMachine);
-                                  lines2.Solid = linesSolid2;
-                                  lines2.ElementData.Face = this.Face;
-                                  solids.Add(lines2);
+                                  solids.Add(this.CreateFastSolid(new PlanarSolid(X.ToPath())));
+                                  solids.Add(this.CreateFastSolid(new PlanarSolid(Y.ToPath())));
                               }
                               break;
                           // Geometry types other than Hole, BlindHole and Pointing add nothing to
@@ -179,6 +118,30 @@
               // Solids keep the order of the geometry list, and a through hole's exit outline
               // comes right after its main solid.
               return solids;
+          }
+  
+          /// <summary>
+          /// Wraps a preview solid in a SolidData tagged as red, low-precision hole tooling that
+          /// carries this tooling's id and face.
+          /// </summary>
+          /// <param name="solid">      The solid to show.</param>
+          /// <param name="isSecondary">(Optional) True for a solid that accompanies a main one.</param>
+          /// <returns>The tagged solid.</returns>
+          private SolidData CreateFastSolid(PlanarSolid solid, bool isSecondary = false)
+          {
+              SolidData data = new SolidData();
+              data.Solid = solid;
+              data.ElementData.Type = ElementType.Tooling;
+              data.ElementData.Subtype = ElementSubtype.HoleTooling;
+              data.ElementData.Id = this.id;
+              // The flag is only written when asked for, so main solids and marker segments keep
+              // the value a new SolidData starts with.
+              if (isSecondary) data.ElementData.IsSecondary = true;
+              data.ElementData.Precision = PrecisionType.Low;
+              data.ElementData.Color = Color.Red;
+              data.ElementData.IsVirtual = (this.status == ToolingStatus.DoNotMachine);
+              data.ElementData.Face = this.Face;
+              return data;
           }
   
           /// <summary>Gets geometry models.</summary>
